A loot location is refilled far less often than its settings suggest. Within one refill, the first roll that finds no eligible entry stops the whole batch, so later rolls never happen. The same happens when the randomly chosen loot point is an empty slot in the array, even if other points are valid. A location whose loot points are all empty slots is also never reported at start-up. Each roll should stand on its own: an unlucky roll or an empty slot should cost only that roll. Loot should only ever land on real points.

SpawnLoot first draws a roll count from 0 to spawn_count. For each roll it draws p with Random.Range(0, 100), sorts loot_list by chanse and keeps every entry whose chanse is below p. If that list is empty it returns. Otherwise it picks one entry uniformly, picks a random index into loot_point, and returns if the array is empty or that slot is null. Only then does it call InventoryManager.instSpawnItem and parent the new object to the point. The comment above the empty-roll check admits the cost: the first empty roll, missing point or null point ends the whole batch.

This is the real weakness. spawn_count reads as "up to this many items per refill", but any failed roll throws away every roll after it. Take a location with one entry at chanse 50 and spawn_count 3. The count comes out as 3 and the first p is 20, so 50 < 20 is false and the call returns with nothing spawned. The second and third rolls might have drawn 70 and 80, and both would have qualified. A null slot behaves the same way. With loot_point holding a null and one real transform, half the picks land on the null and abort the rest of the refill. That happens even though the item was already chosen and a valid point exists. Start only checks loot_point.Length, so an array of nothing but nulls passes it silently. A null array would throw there.

I want each roll to be independent and the point choice to use only real points. SpawnLoot will first collect the non-null transforms of loot_point. If none exist, or loot_list is empty, it returns before drawing anything, since no roll could succeed. Each roll then either yields a Loot or reports that nothing qualified. A failed roll hits continue instead of return. The point is drawn from the collected list, so the null-slot case cannot arise inside the loop any more.

I considered keeping the body inline and just turning both returns into continue. That fixes the abort, but a null slot would still waste a roll whose item was already chosen, and the method would stay one long block. Instead I split it into three small private helpers. ValidPoints gathers the non-null points. TryRollLoot does the percentage draw and eligibility filter and returns false when nothing qualifies. SpawnAt makes the instSpawnItem call for a given point. Start can reuse ValidPoints, so a location with only null slots or a null array gets the same log message and is disabled, as an empty array is today. The log text stays as it is.

The eligibility rule itself stays untouched. p is still drawn from the int overload, so it is 0 to 99. An entry qualifies only when its chanse is strictly below p, and the comment about this being the reverse of LootBox's rule stays. Entries are still ordered by chanse before the uniform pick, so a given index selects the same entry as before. Some environments probably use chanse = -1 for always-eligible loot, as the car loot setup does for gasoline. Those entries still qualify on every roll. The amount, durability, ammo and offset ranges are drawn in the same order with the same float-to-int casts. The spawned object is still parented to the point it was placed at.

An empty loot_point or loot_list now returns before the count is drawn, which shifts the random sequence slightly. Nothing depends on that. Start's enabled = false still only stops updates, as its comment says. Spawner probably keeps calling SpawnLoot on every Struct it finds, and the early return inside SpawnLoot covers that case.

One edge case is a roll with nothing eligible but later rolls that qualify. Those rolls now spawn, so a refill can yield more items than before, up to spawn_count. That is the intended change. Another is a loot_point array that is non-empty but all null. Before, each roll could reach the null check and abort. Now Start disables and logs it, and SpawnLoot returns immediately. A third is a null loot_point field. ValidPoints treats it as empty instead of letting Start throw.

The header comment describes the roll procedure and needs a sentence saying that an empty roll is skipped and null points are never chosen. The comment inside the old loop about ending the whole batch goes away with the code it described. The skip gets a short comment of its own. System.Linq is still needed for OrderBy.

A test should pin three things. With a single entry at chanse 50 and a fixed seed that gives an early low p, a refill with several rolls can still spawn items from its later rolls. With loot_point set to a null and one real transform, every spawned item is parented to the real transform across many calls. The shed scenario that calls SpawnLoot twenty times should keep passing, and should now show at least as many items overall.

@@ -1,7 +1,8 @@
 /*
  * A loot location that Spawner refills. Each call makes 0 to spawn_count rolls; each roll draws a
  * percentage, picks uniformly among entries whose chanse is below it, and spawns the item with an
- * offset, parented to a random loot point.
+ * offset, parented to a random loot point. A roll with no eligible entry is skipped without ending
+ * the batch, and null loot points are never chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
 
     void Start()
     {
-        if (loot_point.Length == 0)
+        if (ValidPoints().Count == 0)
         {
             Debug.Log(gameObject.name + " loot point is null");
             // Only turns off this component's updates; it does not stop callers of SpawnLoot.
@@ -44,42 +45,70 @@
 
     public void SpawnLoot()
     {
-
+        List<Transform> points = ValidPoints();
+        if (points.Count == 0 || loot_list.Count == 0)
+        {
+            return;
+        }
 
         // Can spawn nothing; the count is a single draw from 0..spawn_count.
         int count = Random.Range(0, spawn_count + 1);
         for (int i = 0; i < count; i++)
         {
-            float p = Random.Range(0, 100);
-            var ordered_loot = loot_list.OrderBy(loot => loot.chanse);
-            List<Loot> spawn_loot = new List<Loot>();
-            foreach (var loot in ordered_loot)
+            Loot result;
+            if (!TryRollLoot(out result))
             {
-                // Lower chanse values are eligible more often here, the reverse of LootBox's rule.
-                if (loot.chanse < p)
-                {
-                    spawn_loot.Add(loot);
-                }
+                // An empty roll only costs this roll; the rest of the batch still rolls.
+                continue;
             }
-            if (spawn_loot.Count == 0)
+            SpawnAt(result, points[Random.Range(0, points.Count)]);
+        }
+    }
+
+    private List<Transform> ValidPoints()
+    {
+        List<Transform> points = new List<Transform>();
+        if (loot_point == null)
+        {
+            return points;
+        }
+        foreach (var point in loot_point)
+        {
+            if (point != null)
             {
-                // The first empty roll, missing point or null point ends the whole batch.
-                return;
+                points.Add(point);
             }
-            Loot result = spawn_loot[Random.Range(0, spawn_loot.Count)];
+        }
+        return points;
+    }
 
-            int pose = Random.Range(0, loot_point.Length);
+    private bool TryRollLoot(out Loot result)
+    {
+        float p = Random.Range(0, 100);
+        var ordered_loot = loot_list.OrderBy(loot => loot.chanse);
+        List<Loot> spawn_loot = new List<Loot>();
+        foreach (var loot in ordered_loot)
+        {
+            // Lower chanse values are eligible more often here, the reverse of LootBox's rule.
+            if (loot.chanse < p)
+            {
+                spawn_loot.Add(loot);
+            }
+        }
+        if (spawn_loot.Count == 0)
+        {
+            result = default(Loot);
+            return false;
+        }
+        result = spawn_loot[Random.Range(0, spawn_loot.Count)];
+        return true;
+    }
 
-            if (loot_point.Length == 0 || loot_point[pose] == null)
-            {
-                return;
-            }
-            InventoryManager.instSpawnItem(result.item, (int)Random.Range(result.amount.x, result.amount.y),
-                (int)Random.Range(result.durability.x, result.durability.y), (int)Random.Range(result.ammo.x, result.ammo.y),
-                (Vector2)loot_point[pose].position + new Vector2(
-                    Random.Range(spawn_offset.x, spawn_offset.y), Random.Range(spawn_offset.z, spawn_offset.w))).transform.SetParent(loot_point[pose]);
-        }
-
-
+    private void SpawnAt(Loot result, Transform point)
+    {
+        InventoryManager.instSpawnItem(result.item, (int)Random.Range(result.amount.x, result.amount.y),
+            (int)Random.Range(result.durability.x, result.durability.y), (int)Random.Range(result.ammo.x, result.ammo.y),
+            (Vector2)point.position + new Vector2(
+                Random.Range(spawn_offset.x, spawn_offset.y), Random.Range(spawn_offset.z, spawn_offset.w))).transform.SetParent(point);
     }
 }
